A requisition header stores its creation and last amendment as a nullable date plus a separate text time, so any code that wants the actual moment has to join and parse the two itself. Nothing says how long a requisition took to be authorised or satisfied either, though the dates are there.

A loaded header should give both full moments, and the calendar days from creation to authorisation and to satisfaction. When the stored values cannot support an answer, it should say so rather than guess. Existing properties, the column mapping and the published model must stay as they are.

The entity is a flat mapping of one row, and the awkward part is already admitted in the comment above DateCreated: creation and amendment moments are split into a nullable date and a separate string time, so a full timestamp needs both columns. The comment states the obligation and then leaves it with the caller. DateCreated is a DateTime?, TimeCreated is a string, and nothing joins them. The amendment pair, DateLastAmendment and TimeLastAmendment, has the same shape, but the comment that explains it sits on the creation pair only.

That split is easy to get wrong in small ways. One caller reads DateCreated alone and gets the date without the time held beside it; another parses the text with the machine's culture; a third throws on an empty time. The joining rule depends only on these columns, so it belongs beside them, once. The order line entity holds a nullable RequisitionDocument of this type, so code that starts from a line can reach the same answers through it.

The stage dates have a similar gap. DateAuthorised and DateSatisfied are there, and DateCreated is the natural starting point, but how long a requisition waited has to be worked out by subtracting nullable dates by hand. A plain subtraction gives a TimeSpan, and whether that counts calendar days or full 24-hour periods depends on whether a time part has crept into either value. I want that settled in one place together with the moments, since both are about reading this row's dates as a timeline.

The main design choice is between computed properties and methods. Properties would match the look of the class, but this type is an EF Core entity in an OData namespace, and public properties are what such tooling inspects. I could mark them as unmapped, and the model builder would probably leave them out, but any general serialiser that walks properties could still start emitting extra fields. Methods avoid the question: they add no column, no model property and no field to a response. So I go for GetCreatedAt, GetLastAmendedAt, GetDaysToAuthorise and GetDaysToSatisfy.

The cost is that these cannot take part in a database query. EF Core has no translation for them, so a filter built on GetCreatedAt would fail instead of becoming SQL. Computed properties without a column would have the same limit, so it does not favour the other option. I state it in the remarks on the class and point readers to the mapped properties for filtering and sorting.

The text layout of the time columns is the one thing the mapping does not tell me. A string property with no format beside it could hold colons or bare digits. I accept four 24-hour layouts: H:mm:ss, H:mm, HHmmss and HHmm. They do not compete, because the parse must consume the whole text: six digits cannot match HHmm, and four cannot match HHmmss. Which of them the table really uses still has to be checked against data; if it holds something else, such as fractions of a second, the list is the only place to extend.

I parse with TimeOnly and the invariant culture. TimeOnly says exactly what the column means, a time of day, and it rejects 25:00 as out of range. It needs .NET 6 or later, which the PrimaryKey attribute on the class already implies, since that attribute arrived with EF Core 7. Leading and trailing blanks are allowed, because a fixed-width text column would probably pad its values.

What to return when the time is missing or unreadable is a real decision. Falling back to midnight is tempting because it keeps the date, but the result then looks exactly like a requisition raised at midnight, and sorting or measuring on it would be quietly wrong. I return null. A caller content with the day alone still has DateCreated and can make that fallback openly. Throwing would be worse, since one odd row would break a whole listing.

Take a row with DateCreated of 4 March 2024 and TimeCreated of "09:30:15". Today a caller gets those two values and nothing more; with the new method GetCreatedAt gives 4 March 2024 09:30:15. The text "093015" gives the same moment, and "9:30" gives 09:30:00 on that day. With TimeCreated empty, or holding "930", the answer is null, because a single-digit hour is accepted only where a colon ends it. A null DateCreated gives null whatever the text says.

The join starts from the Date part of the stored value, not the value itself. If the date column ever carries a time of its own, adding the text time on top would count it twice: 09:30 on the date plus "09:30" in the text would become 19:00. Dropping the time part first makes the text column the only source for the time of day, which is what the split implies.

For the day counts I use the Date part of both ends as well. A requisition created on 4 March 2024 and authorised on 7 March gives 3. If it is created at 17:00 and authorised at 08:00 the next morning, the count is 1, where the Days of a raw subtraction would be 0. People who ask how many days something waited usually mean calendar days, and the comments say so. Both counts start at creation, so GetDaysToSatisfy covers the whole wait and not only the part after authorisation.

Each count also looks at its flag. GetDaysToAuthorise answers only when Authorised is true, and GetDaysToSatisfy only when Satisfied is true. A date left behind on a row whose flag is off or unset should not be reported as a completed stage, and comparing with true treats an unset flag as not done. If the dates are out of order I let the count go negative. Clamping to zero would hide bad data behind a plausible number, while a negative count can be noticed and filtered.

The comments have to move with the code. The one on DateCreated should name the method that does the joining instead of leaving the work to the reader, and DateLastAmendment deserves a note of its own so that half of the data is no longer explained only from a distance. The description at the top of the file also needs a sentence about the methods, because it presents the class as nothing but bound columns and a navigation collection. The mapped properties themselves keep their names, types and attributes.

Tests can build a header in memory with no database. They should pin each accepted layout to the same moment, padded text, null for a missing date, for empty text and for 25:00, and the discarded time part on the date. For the counts they should cover the same day giving 0, the overnight case giving 1, a false and a null flag giving null, a missing date giving null, and reversed dates giving a negative number. One more check should build the EF Core model and confirm that it has the same set of properties as before, since leaving the model alone is the reason for choosing methods.

@@ -3,11 +3,14 @@
  * than the integer id column. Each property binds one column through [Column], and [Display]
  * carries its display name. Almost every business column is nullable, so unset values load as null
  * instead of zero or false. Related POPOrderLine rows are reached through a navigation collection.
+ * A few methods read the split date and time columns as whole moments and the stage dates as day
+ * counts. They are plain methods, so they add no column and no property to the model.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using System.ComponentModel.DataAnnotations;
 using Microsoft.EntityFrameworkCore;
 using System.Collections.Generic;
+using System.Globalization;
 using System;
 
 
@@ -17,6 +20,10 @@
 /// The key is declared twice, here and through [Key] on DocumentReference, but both name the same
 /// property, so EF Core sees a single-column key.
 /// </summary>
+/// <remarks>
+/// The Get methods work on a loaded row. EF Core cannot translate them into SQL, so a query has to
+/// filter and sort on the mapped properties they read.
+/// </remarks>
 [Table("drhead")]
 [PrimaryKey(nameof(DocumentReference))]
 public class POPRequisitionHeader
@@ -97,19 +104,39 @@
 	public virtual DateTime? DateAuthorised { get; set; }
 
 
+	/// <summary>
+	/// Calendar days from DateCreated to DateAuthorised, or null unless Authorised is true and both
+	/// dates are set. A negative count means the stored dates are out of order.
+	/// </summary>
+	public int? GetDaysToAuthorise()
+	{
+		return Authorised == true ? CountDays(DateCreated, DateAuthorised) : null;
+	}
+
+
 	[Column("dh_satdate")]
 	[Display(Name = "DateSatisfied")]
 	public virtual DateTime? DateSatisfied { get; set; }
 
 
+	/// <summary>
+	/// Calendar days from DateCreated, not DateAuthorised, to DateSatisfied, or null unless Satisfied
+	/// is true and both dates are set. A negative count means the stored dates are out of order.
+	/// </summary>
+	public int? GetDaysToSatisfy()
+	{
+		return Satisfied == true ? CountDays(DateCreated, DateSatisfied) : null;
+	}
+
+
 	[Column("dh_totval")]
 	[Display(Name = "TotalValue")]
 	public virtual decimal? TotalValue { get; set; }
 
 
 	/// <summary>
-	/// Creation and amendment moments are split into a nullable date and a separate string time, so
-	/// a full timestamp needs both columns.
+	/// Creation and amendment moments are split into a nullable date and a separate string time.
+	/// GetCreatedAt joins this date with TimeCreated.
 	/// </summary>
 	[Column("sq_crdate")]
 	[Display(Name = "DateCreated")]
@@ -121,11 +148,24 @@
 	public virtual string TimeCreated { get; set; }
 
 
+	/// <summary>
+	/// The full creation moment, or null when DateCreated is unset or TimeCreated is empty or in no
+	/// known layout. It never falls back to midnight, which would look like a real time.
+	/// </summary>
+	public DateTime? GetCreatedAt()
+	{
+		return CombineDateAndTime(DateCreated, TimeCreated);
+	}
+
+
 	[Column("sq_cruser")]
 	[Display(Name = "UserCreated")]
 	public virtual string UserCreated { get; set; }
 
 
+	/// <summary>
+	/// The date half of the last amendment. GetLastAmendedAt joins it with TimeLastAmendment.
+	/// </summary>
 	[Column("sq_amdate")]
 	[Display(Name = "DateLastAmendment")]
 	public virtual DateTime? DateLastAmendment { get; set; }
@@ -136,6 +176,15 @@
 	public virtual string TimeLastAmendment { get; set; }
 
 
+	/// <summary>
+	/// The full moment of the last amendment, or null under the same rules as GetCreatedAt.
+	/// </summary>
+	public DateTime? GetLastAmendedAt()
+	{
+		return CombineDateAndTime(DateLastAmendment, TimeLastAmendment);
+	}
+
+
 	[Column("sq_amuser")]
 	[Display(Name = "UserLastAmended")]
 	public virtual string UserLastAmended { get; set; }
@@ -150,4 +199,51 @@
 	/// decide the join column.
 	/// </summary>
 	public virtual ICollection<POPOrderLine> POPOrderLines { get; set; }
+
+
+	/// <summary>
+	/// Layouts accepted for the string time columns, all on a 24-hour clock. A single-digit hour is
+	/// accepted only where a colon marks its end.
+	/// </summary>
+	private static readonly string[] TimeLayouts = { "H:mm:ss", "H:mm", "HHmmss", "HHmm" };
+
+
+	/// <summary>
+	/// Any time part already on the date is dropped, so the string column alone sets the time of day.
+	/// </summary>
+	private static DateTime? CombineDateAndTime(DateTime? date, string time)
+	{
+		if (date == null)
+		{
+			return null;
+		}
+
+		bool readable = TimeOnly.TryParseExact(
+			time,
+			TimeLayouts,
+			CultureInfo.InvariantCulture,
+			DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+			out TimeOnly timeOfDay);
+
+		if (!readable)
+		{
+			return null;
+		}
+
+		return date.Value.Date + timeOfDay.ToTimeSpan();
+	}
+
+
+	/// <summary>
+	/// Counts calendar days, so 17:00 to 08:00 the next morning is one day.
+	/// </summary>
+	private static int? CountDays(DateTime? start, DateTime? end)
+	{
+		if (start == null || end == null)
+		{
+			return null;
+		}
+
+		return (end.Value.Date - start.Value.Date).Days;
+	}
 }
